When lateral g is recovered from the driven path, the first and last few samples of every piece of a run read exactly 0 g, even mid-corner at speed. So do samples beside a dropout in the recording. The path cannot be measured there, but the result claims that the car was not turning, which leaves false notches in the trace. Such samples should carry the turn measured just beside them in the same piece. Slow samples, and those with nothing measured nearby, should still read zero when the path gives no turn. The choice between yaw rate and path must not shift.

PathTurn measures the turn at a sample from two legs, one from the start of the window to the sample and one from the sample to the end of the window. When either leg has no duration, or is shorter than half a metre, the loop moves on and leaves the array's default in place. That default is zero, and zero is also a perfectly valid measurement: it says the car went straight.

Apply multiplies that turn by speed and divides by gravity, so a missing measurement becomes a lateral reading of exactly 0 g. Nothing downstream can tell it from a real one. The two situations need to be told apart inside PathTurn, because only there is it known which legs were usable.

There are two reasons for a leg to be too short. One is that the car is hardly moving, so that even a full quarter second covers less than half a metre. The heading of such a leg is mostly noise, and reporting no turn is sensible. The other is that the window is cut off, by the end of a piece or by a dropout longer than the window reaches. There the car may be going at any speed, and zero is simply wrong.

Take a steady corner at 20 m/s with a turn rate of 0.5 rad/s, sampled every 0.02 s, so 0.4 m per sample. The first sample has a back leg of no duration and gets 0. The second has a back leg of 0.4 m, whose square, 0.16, is under the 0.25 threshold, so it gets 0 too. The third has 0.8 m behind it and measures 0.5 rad/s, which is about 1.02 g. The trace therefore opens 0, 0, 1.02, and it closes the same way in reverse.

Lowering the half-metre threshold is tempting but does not solve it. The first sample of a piece has no back leg at all, whatever the threshold, and a smaller one lets heading noise in at low speed. Moving the pivot off the sample near an edge would give two usable legs, but it would also change samples that are measured properly today. I prefer to leave every good measurement alone and deal only with the samples that have none.

So PathTurn marks an unmeasured sample as NaN instead of leaving it at zero, unless the sample is slow. The slow test follows from the existing geometry: if speed times the quarter second a leg can cover is under half a metre, which means under 2 m/s, the answer stays zero. PathTurn already receives the speed array, so its signature needs no change. A slow sample whose legs happen to be long enough is still measured, since the final assignment overwrites the starting value.

A separate step, Filled, then supplies the marked samples. It looks for the nearest measured sample on each side, in the same piece and no more than a quarter second away. With one such neighbour it holds that neighbour's turn, and with two it interpolates by time. In the corner above, the first two samples take 0.5 rad/s from the third, 0.04 s away at most, and the trace opens at 1.02 g throughout.

The reach needs a limit, because a turn rate says little about the road a second later. A quarter second is the length one leg may cover, so it is a natural bound: at a steady speed clear of 2 m/s, half a metre is covered inside that time and an edge sample normally finds a neighbour. Beside a dropout longer than that, the far side is out of reach, so each bank of the gap holds its own side rather than blending across time nobody recorded.

Interpolation matters mainly around the slow threshold. A car pulling away can pass 2 m/s while its back leg is still short, which puts an unmeasured sample between a slow zero and the first real measurement. If the zero lies 0.1 s before it and a measured 0.4 rad/s lies 0.1 s after, it gets 0.2 rad/s where it gets 0 today. This is a small change at low speed, and I consider it right, since it replaces a step with a ramp. By contrast, at 1 m/s a full leg is 0.25 m, the slow test holds, and the reading stays at 0 g as now.

Pieces must stay separate. Two joined recordings can have unrelated positions and headings on either side of the joint, so borrowing across it would just create a different false reading. Filled compares piece numbers before it accepts a neighbour. A piece too short to hold any measurement has nothing to offer, and its samples fall back to zero, as they do today.

The choice between yaw rate and path needs care. Choose skips samples under 0.3 g, which today drops the false zeros by accident. NaN fails every comparison, so without an explicit test it would slip past that filter and poison the sums that use the path's turn. Choose therefore has to skip NaN by name.

I also keep Choose on the raw measurements and fill only afterwards, when the path has been picked. Filled values are copies of their neighbours, so letting them in would add evidence that was never measured and lengthen the cornering time, which could push a short run over the five-second mark. As it stands, the same samples count as before, and slope, correlation and seconds come out unchanged. Runs that take yaw rate never use the filled array.

Both callers, the run tracker and the run store, call Apply on a run and ignore the returned result, so neither needs touching. What they will notice is different lateral values near piece edges and dropouts when the path is the source. Longitudinal acceleration is not involved. I also name the quarter second and the half metre as constants, because the slow test and the reach now depend on the same figures as the measurement itself.

A test should drive a constant-radius corner without yaw rate and require the first and last samples to match the middle. It should then join two such pieces that turn in opposite directions and check that each side of the joint keeps its own sign. A dropout of about 0.4 s, a crawl at 1 m/s that stays at zero, and a piece of two samples cover the remaining branches. A run with yaw rate should also pin the reported agreement and cornering seconds, so that filled samples can never find their way into the decision.

@@ -5,7 +5,8 @@
 ///
 /// Longitudinal acceleration is the slope of speed over time. Lateral acceleration is
 /// speed times the turn rate, taken from yaw rate where it agrees with the path's
-/// curvature and from the path otherwise.
+/// curvature and from the path otherwise. Where the path cannot be measured, beside the
+/// end of a piece or a dropout, the turn measured next to it is carried over.
 ///
 /// The game's own readings are kept in the game channels when those were empty, and
 /// the payload says which source the lateral reading came from.
@@ -26,6 +27,17 @@
     /// </summary>
     const double MinCorneringSpeed = 8;
 
+    /// <summary>
+    /// The longest time one leg of the path may cover, in seconds. It is also how far a
+    /// measured turn may be carried to a sample that has none.
+    /// </summary>
+    const double PathLeg = 0.25;
+
+    /// <summary>
+    /// The shortest leg, in metres, whose heading is trusted.
+    /// </summary>
+    const double MinLeg = 0.5;
+
     public static bool FromMotionFor(string game) => game == "rbr";
 
     /// <summary>
@@ -61,7 +73,8 @@
             : null;
 
         var result = Choose(yawTurn, pathTurn, speed, t);
-        double[] turn = result.Lateral == FromYawRate ? yawTurn! : pathTurn;
+        // Filled only after the choice, so carried values never count as agreement.
+        double[] turn = result.Lateral == FromYawRate ? yawTurn! : Filled(pathTurn, t, piece);
         for (int i = 0; i < run.Count; i++)
         {
             latG[i] = (float)(speed[i] * turn[i] / G);
@@ -188,17 +201,26 @@
     /// <summary>
     /// The change of horizontal travel heading between the leg from the window's start
     /// to the sample and the leg from the sample to the window's end, per second.
-    /// A sample whose either leg is shorter than half a metre reports no turn.
-    /// </summary>
+    /// </summary>
+    /// <remarks>
+    /// A sample whose either leg is missing or shorter than <see cref="MinLeg"/> has no
+    /// measured turn. It reports zero when the car is too slow for a full leg to be long
+    /// enough, and NaN when it is not, because then the window was cut short and zero
+    /// would claim a straight line.
+    /// </remarks>
     static double[] PathTurn(float[] t, float[] x, float[] z, float[] speed, int[] piece)
     {
         int n = t.Length;
         var result = new double[n];
-        const double half = 0.25;
+        const double half = PathLeg;
         int from = 0, to = 0;
         for (int i = 0; i < n; i++)
         {
             (from, to) = Window(t, piece, i, from, to, half);
+
+            // Stands unless both legs turn out to be usable.
+            result[i] = speed[i] * PathLeg < MinLeg ? 0 : double.NaN;
+
             double dt = t[i] - t[from];
             double span = t[to] - t[i];
             if (dt <= 0 || span <= 0)
@@ -208,7 +230,7 @@
 
             double ax = x[i] - x[from], az = z[i] - z[from];
             double bx = x[to] - x[i], bz = z[to] - z[i];
-            if (ax * ax + az * az < 0.25 || bx * bx + bz * bz < 0.25)
+            if (ax * ax + az * az < MinLeg * MinLeg || bx * bx + bz * bz < MinLeg * MinLeg)
             {
                 continue;
             }
@@ -230,8 +252,77 @@
     }
 
     /// <summary>
+    /// The path's turn with its unmeasured samples, marked NaN, supplied from the nearest
+    /// measured ones on the same piece.
+    ///
+    /// Between two measured samples within reach the turn is interpolated over time. With
+    /// only one in reach its turn is held, and with none the sample reports no turn.
+    /// </summary>
+    /// <remarks>
+    /// Beside a dropout longer than <see cref="PathLeg"/> the far side is out of reach, so
+    /// each side holds its own turn and nothing is blended across the missing time.
+    /// </remarks>
+    static double[] Filled(double[] turn, float[] t, int[] piece)
+    {
+        int n = turn.Length;
+        var result = new double[n];
+
+        // The first measured sample at or after each one, or -1.
+        var following = new int[n];
+        int next = -1;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            if (!double.IsNaN(turn[i]))
+            {
+                next = i;
+            }
+
+            following[i] = next;
+        }
+
+        int last = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (!double.IsNaN(turn[i]))
+            {
+                last = i;
+                result[i] = turn[i];
+                continue;
+            }
+
+            next = following[i];
+            bool before = InReach(t, piece, i, last), after = InReach(t, piece, i, next);
+            if (before && after)
+            {
+                double gap = t[next] - t[last];
+                double part = gap > 0 ? (t[i] - t[last]) / gap : 0.5;
+                result[i] = turn[last] + (turn[next] - turn[last]) * part;
+            }
+            else if (before)
+            {
+                result[i] = turn[last];
+            }
+            else if (after)
+            {
+                result[i] = turn[next];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the turn measured at one sample may stand in for another: both on the same
+    /// piece and no further apart in time than one leg. An index of -1 is never in reach.
+    /// </summary>
+    static bool InReach(float[] t, int[] piece, int i, int measured) =>
+        measured >= 0 && piece[measured] == piece[i]
+            && Math.Abs(t[i] - t[measured]) <= PathLeg;
+
+    /// <summary>
     /// Compares the yaw-based and path-based turn over samples cornering at speed, and
     /// picks yaw rate where the two agree in slope and correlation, the path otherwise.
+    /// A sample without a measured path turn takes no part.
     ///
     /// Without yaw rate the path is used. With under five seconds of cornering, yaw rate
     /// is kept and no agreement is reported.
@@ -246,7 +337,9 @@
         double ey = 0, pp = 0, yy = 0, seconds = 0;
         for (int i = 0; i < path.Length; i++)
         {
-            if (speed[i] < MinCorneringSpeed || Math.Abs(speed[i] * path[i] / G) < 0.3)
+            // NaN passes every comparison below, so it is turned away by name.
+            if (double.IsNaN(path[i]) || speed[i] < MinCorneringSpeed
+                || Math.Abs(speed[i] * path[i] / G) < 0.3)
             {
                 continue;
             }
